An autosetup attempt can put more than one dialog in front of the operator, but the timing only holds one start and one end. When a second dialog opens, the time spent on the first is lost. If the second is still open when timing stops, the dialog duration can even come out negative. Since this figure exists so that reading time can be subtracted, it has to cover the whole attempt.

Please make the recorded dialog duration the sum of all dialogs shown one after another, with a last dialog left open counted up to the stop. Attempts with one dialog or none must give the same figures as today.

The class keeps dialog time apart so that it can be subtracted from the attempt. Today it does that with two nullable stamps, `_dialogStartTimestamp` and `_dialogEndTimestamp`, and each mark method simply assigns the current timestamp to its own field. Stop then measures from the start stamp to the end stamp, or to the stop timestamp if no end was set. That model has room for exactly one dialog per attempt.

Two things go wrong once a second dialog opens. The new start replaces the old one, so the first dialog's duration can no longer be worked out. The old end, however, stays where it is, because `MarkDialogStart` does not touch it. Until the second dialog is ended, the pair therefore consists of a new start and an older end, and the fallback to the stop timestamp never applies because the end is not null.

Take a first dialog from 3 s to 5 s, a second from 8 s to 10 s, and Stop at 12 s. The present code reports 2 s, only the second dialog. If the second dialog is never ended and Stop comes at 10 s, it measures from 8 s to 5 s and reports minus 3 s. Subtracting that would make the attempt look longer than it was. With the new code both cases give 4 s: 2 s kept from the first dialog plus 2 s for the second.

The remedy is to keep the pair for the latest dialog and add a running sum, `_earlierDialogsDuration`, for those before it. When a dialog starts and the previous one has both stamps, its span goes into the sum; then the start is set and the end is cleared. Clearing the end matters as much as the sum, since it is what lets an open second dialog fall back to the stop timestamp. Stop adds the sum to the latest dialog's duration. A list of spans would give the same total, but the record receives a single dialog duration, so the individual spans would serve no purpose.

I considered adding to the sum in `MarkDialogEnd` instead, which looks more natural at first. It would change what a repeated end does, though. Today a start at 3 s with ends at 5 s and 6 s gives 3 s, because the last end wins; summing at the end mark would either ignore the second end or count part of the span twice. Closing the account only when the next dialog starts leaves the end free to move until then. For the same reason a second start without an end in between keeps its present meaning: starts at 3 s and 4 s with an end at 6 s still give 2 s. The abandoned start has no known end, and guessing one would be invention.

An end without any start still gives zero, since the latest duration depends on the start being set. An end marked before the very first start is now discarded when that start arrives, where today it would produce a negative span if no further end followed. Stop only reads the fields, so calling it does not disturb the sum. The autosetup and total durations are computed as before, and a dialog that opens before the autosetup end is marked still lies inside the autosetup duration.

The view model marks the autosetup end, a dialog start and a dialog end, and hands the result of Stop to the timing logger. Those calls keep their signatures, and a single start followed by a single end leaves the sum at zero, so the figure is identical. Whether one attempt there already goes through several dialogs still has to be checked. The comments that speak of a single dialog need to follow the new meaning, including the claim that every unset mark falls back to the stop timestamp, which is not true of a missing dialog start.

Tests should drive a controllable `TimeProvider` and pin down the two-dialog case with both closed, the case with the second left open, and three dialogs in a row to show that the sum keeps growing. Beside them belong the unchanged cases: one closed dialog, one open dialog, an end without a start, a repeated end and a repeated start.

@@ -1,8 +1,10 @@
 /*
  * Times one autosetup attempt through a TimeProvider. StartNew records the local start time and a
- * timestamp, the Mark methods stamp the end of the autosetup and the start and end of the dialog,
- * and Stop turns these into an AutosetupTimingRecord. Every mark is optional, and an unset one
- * falls back to the stop timestamp.
+ * timestamp, the Mark methods stamp the end of the autosetup and the start and end of each dialog,
+ * and Stop turns these into an AutosetupTimingRecord. An attempt may show several dialogs one after
+ * another; the record holds the sum of their durations. Every mark is optional: an unset autosetup
+ * end, or an unset end of the last dialog, falls back to the stop timestamp, and without a dialog
+ * start there is no dialog time.
  */
 using System;
 using lanbenia.pnds.model.enums;
@@ -10,8 +12,8 @@
 namespace lanbenia.pnds.service.autosetup;
 
 /// <summary>
-/// Measures one autosetup attempt. The error dialog is kept apart so the time an
-/// operator spent reading it can be subtracted.
+/// Measures one autosetup attempt. Dialogs are kept apart so the time an operator
+/// spent reading them can be subtracted.
 /// </summary>
 public sealed class AutosetupStopwatch
 {
@@ -23,8 +25,17 @@
     /// Null means the step was never marked; marking it again overwrites the earlier stamp.
     /// </summary>
     private long? _autosetupEndTimestamp;
+
+    /// <summary>
+    /// The latest dialog only. A set start with a null end means that this dialog is still open.
+    /// </summary>
     private long? _dialogStartTimestamp;
     private long? _dialogEndTimestamp;
+
+    /// <summary>
+    /// Sum of the dialogs that were ended before the latest one started.
+    /// </summary>
+    private TimeSpan _earlierDialogsDuration = TimeSpan.Zero;
 
     private AutosetupStopwatch(TimeProvider timeProvider)
     {
@@ -44,7 +55,22 @@
     /// <summary>set right after the autosetup services returned - before a possible error dialog</summary>
     public void MarkAutosetupEnd() => _autosetupEndTimestamp = _timeProvider.GetTimestamp();
 
-    public void MarkDialogStart() => _dialogStartTimestamp = _timeProvider.GetTimestamp();
+    /// <summary>
+    /// Starts the next dialog. If the previous one was never ended, only its start is moved.
+    /// </summary>
+    public void MarkDialogStart()
+    {
+        var startTimestamp = _timeProvider.GetTimestamp();
+
+        if (_dialogStartTimestamp is { } previousStart && _dialogEndTimestamp is { } previousEnd)
+        {
+            _earlierDialogsDuration += _timeProvider.GetElapsedTime(previousStart, previousEnd);
+        }
+
+        _dialogStartTimestamp = startTimestamp;
+        // The old end belongs to the previous dialog and must not close this one.
+        _dialogEndTimestamp = null;
+    }
 
     public void MarkDialogEnd() => _dialogEndTimestamp = _timeProvider.GetTimestamp();
 
@@ -59,9 +85,12 @@
 
         // A dialog started at 3 s but never ended is counted up to Stop, so Stop at 5 s gives 2 s.
         // Without MarkDialogStart it is zero, even if MarkDialogEnd was called.
-        var dialogDuration = _dialogStartTimestamp is { } dialogStart
+        var latestDialogDuration = _dialogStartTimestamp is { } dialogStart
             ? _timeProvider.GetElapsedTime(dialogStart, _dialogEndTimestamp ?? endTimestamp)
             : TimeSpan.Zero;
+
+        // Dialogs from 3 s to 5 s and from 8 s to 10 s give 4 s.
+        var dialogDuration = _earlierDialogsDuration + latestDialogDuration;
 
         var totalDuration = _timeProvider.GetElapsedTime(_startTimestamp, endTimestamp);
 
